A user prompt constraint hands back its operator and drop-down type as whatever number is stored, even when that number matches no named value. Code reading the constraint cannot tell a real setting from an unrecognised one without repeating the check itself. Let callers ask the constraint whether each of these two settings is recognised, while the values returned today stay exactly as they are.

Both Operator and DropDownType are direct casts of a stored number: rmoperator becomes a wvOperator and displaydataset becomes a ConstraintDropDownType. C# lets such a cast succeed for a number that no member carries, and the comment in DropDownType already admits there is no range check. The result looks like a legitimate setting. A caller that switches on it falls through to its default branch, or prints a bare number, with no hint from the constraint that the stored value is unfamiliar.

I want the constraint to answer that question itself, since it is the place where the number turns into an enum. Two read-only booleans do it, HasKnownOperator and HasKnownDropDownType, each passing the matching property's value to Enum.IsDefined. The tempting alternative is to validate inside the existing getters and throw or substitute a default. I reject that: filters expose these constraints as a sequence through UserPromptConstraints, so one odd row could break a loop that works today, and a substitute would hide the stored number. With separate properties the getters keep returning what they return now, and whoever cares can ask first.

Take a displaydataset of 99 and suppose no ConstraintDropDownType member has that value. Today DropDownType gives (ConstraintDropDownType)99 and nothing marks it as strange. Afterwards DropDownType still gives the same value, and HasKnownDropDownType gives false. If the stored number does belong to a member, DropDownType gives that member and HasKnownDropDownType gives true. Operator and HasKnownOperator behave the same way, and the two answers are independent, so a constraint can have a known operator and an unknown drop-down type.

I pass the enum value rather than the raw field because Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type. Going through the property avoids depending on how the fields are declared. The consequence is that the answer concerns the value the caller receives: if a field is wider than its enum, a number that narrows onto a member counts as known. That suits the purpose, because the caller acts on the narrowed value. Enum.IsDefined also says false for a combination of flags that has no name of its own. Both types are probably plain lists of choices, so this should not matter, but their declarations are worth checking. Enum needs the System namespace, hence the extra using directive.

A test should build a constraint from a data object holding a number that belongs to a member and expect true, then one holding a number outside the enum and expect false, for each setting. In the second case it should also assert that Operator or DropDownType still returns the cast number without throwing, since that is the behaviour existing callers rely on. A mixed case, with one setting known and the other not, would catch the two checks being crossed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Common.Core.OnBaseStudio;
 using Meldanix.Common.Core.Repository;
@@ -62,7 +63,20 @@
         {
             get
             {
+                // A raw cast of rmoperator. See HasKnownOperator.
                 return (wvOperator)_dataObject.rmoperator;
+            }
+        }
+
+        /// <summary>
+        /// Whether Operator is a named member of Meldanix.WorkView.wvOperator, System.Boolean.
+        /// When false, Operator still returns the stored number, cast to the enum.
+        /// </summary>
+        public bool HasKnownOperator
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(wvOperator), Operator);
             }
         }
 
@@ -84,8 +98,20 @@
         {
             get
             {
-                // A raw cast of displaydataset, with no range check.
+                // A raw cast of displaydataset, with no range check. See HasKnownDropDownType.
                 return (ConstraintDropDownType)_dataObject.displaydataset;
+            }
+        }
+
+        /// <summary>
+        /// Whether DropDownType is a named member of Meldanix.WorkView.ConstraintDropDownType, System.Boolean.
+        /// When false, DropDownType still returns the stored number, cast to the enum.
+        /// </summary>
+        public bool HasKnownDropDownType
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ConstraintDropDownType), DropDownType);
             }
         }
 
